Migrating printer settings from the INI file breaks when the file holds two entries with the same setting name, or an entry whose name is empty or only whitespace. Both entries get inserted. Verification then matches every original against the first database row with that name, so a valid duplicate is reported as mismatched. In the settings-flag flow, migration then never completes and each start inserts the rows again. Entries that cannot be told apart by name should be skipped and reported in the steps, and only the rest should be migrated and verified.

Both migration flows in this service identify a printer configuration purely by its `PrinterSettingName`. The private `VerifyMigrationAsync(List<INIPrinterSetting>)` finds the database row with `FirstOrDefault` on that name. The public `VerifyMigrationAsync()` does the same and also compares the raw INI count against the database count. The readers, though, take whatever `GetAllINIPrinterSettings` returns and convert every entry. Nothing checks that the names are present or unique.

Take an INI holding three entries: `A` with printer P1, `A` again with printer P2, and `B`. In the settings-flag `MigrateAsync()`, all three are converted and handed to `BatchInsertConfigs`. Verification then looks up `A` twice and gets the P1 row both times. The second lookup compares P1 with P2 and records "配置 A 的打印机名称不匹配". `IsSuccess` ends up false and the `ConfigMigrationCompleted` flag stays unset, while the inserted rows stay in the database. The startup caller checks `ShouldMigrate` and runs the migration again, so every start adds three more rows and fails the same way. That is the most damaging case, because the configuration never settles and the table keeps growing.

The progress-reporting `MigrateAsync(IProgress<(int, string)>)` fails differently. It inserts all three rows and marks the migration complete without verifying. A later call to `VerifyMigrationAsync()` sees three INI entries and three rows, so the count check passes. The field check for the second `A` then compares against the first `A` row. If the paper sizes or the enable state differ, it reports "验证通过的配置: 2/3" and one failure, for data that was saved exactly as given.

Empty names are the same problem in a quieter form. An entry with no usable name becomes a nameless row that nothing can select by name. Two such entries collide just like the duplicated `A`. A whitespace-only name is no better than an empty one, so I treat `string.IsNullOrWhiteSpace` as the test for "no name".

My fix is to filter the INI list once, in a single private static helper that all three readers share. It walks the entries in their original order. It skips any entry whose name is blank, and any entry whose name was already seen. For each skipped entry it writes a "⚠" step naming its position, plus the name for duplicates. The survivors come back as a new list in their original order. The step list is an optional parameter, so the verifier can use the same filter without the warnings. It is enough there to know how many entries are expected.

For duplicates the first occurrence wins. That matches how verification has always behaved, since `FirstOrDefault` returns the earliest row, so the kept entry is the one any existing lookup would have picked. Names compare with `StringComparer.Ordinal`, the same as the `==` comparison used in both verifiers. "Printer" and "printer" therefore remain two distinct configurations. Folding case here while verification stays ordinal would make the two disagree.

I considered letting duplicates through and making verification tolerant, for example by comparing the last matching row or skipping the field checks on repeats. That would hide the problem rather than fix it: the database would still hold two rows with one name, and every consumer that picks a configuration by name would get an arbitrary one. I also considered failing the whole migration on a duplicate. But that is exactly today's endless-retry outcome, with a clearer message, and nobody can easily repair the INI file from inside the app. Skipping and reporting keeps the data usable and visible.

In the settings-flag `MigrateAsync()`, the raw list keeps feeding `OriginalConfigCount` and the "读取到" step. Callers therefore still see how many entries the file held, and the existing comment saying the count includes entries that later fail stays true once I widen it to cover skipped ones. The filtered list takes over the `iniConfigs` name, so conversion, insertion and the private verification now work only on the entries that can be migrated. When anything was skipped, one summary step reports how many.

The empty check now runs on the filtered list. A file holding only blank-named entries therefore takes the "没有需要迁移的配置" path and sets the flag instead of inserting unusable rows. I update the comment on that branch to say so. `ShouldMigrate` still returns true for such a file, since it only counts raw entries. That is harmless: the migration runs once, sets the flag, and is not offered again.

The progress flow gets the same treatment. `OriginalCount` stays the raw count and the filtered list drives the zero check, the conversion loop and the insert. `MigratedCount` is still `dbConfigs.Count`, which now excludes skipped entries. In the example, the steps read three entries, then a warning for the second `A`, then "成功保存 2 个配置到数据库".

`VerifyMigrationAsync()` has to agree with the migration, or it would flag the skipped entries as missing. It keeps `OriginalCount` as the raw INI count and keeps the existing "INI配置数量" step, but derives an expected count from the filtered list. When that is lower, it adds a step with the number skipped. The count check, the "验证通过的配置" step and the failure count then use the expected count instead of `OriginalCount`.

For the three-entry example, the new verifier reports INI count 3, database count 2 and one skipped entry, then "验证通过的配置: 2/2" and success. Previously it reported 2/3 or 3/3 depending on whether the duplicate's fields happened to match. For a file with unique, non-blank names, the filter returns every entry, no extra steps appear, and every count and message is exactly what it was.

A test should pin down several cases. Duplicate names in the settings-flag flow must insert once, pass verification and set the completion flag, with one warning step naming the duplicate and its position. A whitespace-only name must be skipped. A file holding only blank-named entries must set the flag with nothing inserted. In the progress flow followed by `VerifyMigrationAsync()`, `OriginalCount` must stay the raw count while success is judged against the filtered count. Two names differing only in case must both be migrated.

The startup caller logs `Steps` and `Errors` joined together, so the new warnings reach the log without any change on that side. The result types and public signatures stay as they are.

@@ -93,13 +93,22 @@
                 result.Steps.Add("✓ INI文件备份完成");
 
                 // 3. 读取INI配置
-                var iniConfigs = AppSettingHelper.GetAllINIPrinterSettings().ToList();
-                // This counts every INI entry, including ones that later fail to convert.
-                result.OriginalConfigCount = iniConfigs.Count;
-                result.Steps.Add($"✓ 从INI文件读取到 {iniConfigs.Count} 个配置");
-
-                // An empty INI still sets the completion flag, so ShouldMigrate then returns false
-                // without reading the file.
+                var rawConfigs = AppSettingHelper.GetAllINIPrinterSettings().ToList();
+                // This counts every INI entry, including ones that are skipped below or later
+                // fail to convert.
+                result.OriginalConfigCount = rawConfigs.Count;
+                result.Steps.Add($"✓ 从INI文件读取到 {rawConfigs.Count} 个配置");
+
+                // Entries without a name or repeating an earlier name are skipped, so they are
+                // neither inserted nor verified.
+                var iniConfigs = FilterMigratableConfigs(rawConfigs, result.Steps);
+                if (iniConfigs.Count < rawConfigs.Count)
+                {
+                    result.Steps.Add($"⚠ 跳过了 {rawConfigs.Count - iniConfigs.Count} 个无法迁移的配置");
+                }
+
+                // An empty INI, or one holding only skipped entries, still sets the completion
+                // flag, so ShouldMigrate then returns false without reading the file.
                 if (iniConfigs.Count == 0)
                 {
                     result.IsSuccess = true;
@@ -233,6 +242,48 @@
 
         #endregion
 
+        #region 输入校验
+
+        /// <summary>
+        /// 过滤无法迁移的INI配置：名称为空的条目和名称重复的条目
+        /// </summary>
+        /// <param name="iniConfigs">原始INI配置</param>
+        /// <param name="steps">记录被跳过条目的步骤列表，可为空</param>
+        /// <returns>可以迁移的配置，保持原有顺序</returns>
+        private static List<INIPrinterSetting> FilterMigratableConfigs(IEnumerable<INIPrinterSetting> iniConfigs, List<string> steps)
+        {
+            var migratable = new List<INIPrinterSetting>();
+            // Names compare ordinally, the same way verification matches database rows.
+            var seenNames = new HashSet<string>(StringComparer.Ordinal);
+            int position = 0;
+
+            foreach (var iniConfig in iniConfigs)
+            {
+                position++;
+
+                // A blank name cannot be matched to a database row, so the entry is skipped.
+                if (string.IsNullOrWhiteSpace(iniConfig.PrinterSettingName))
+                {
+                    steps?.Add($"⚠ 跳过第 {position} 个配置: 配置名称为空");
+                    continue;
+                }
+
+                // The first entry with a name wins. Later duplicates would insert extra rows
+                // that verification compares against the first one.
+                if (!seenNames.Add(iniConfig.PrinterSettingName))
+                {
+                    steps?.Add($"⚠ 跳过重复的配置 {iniConfig.PrinterSettingName}（第 {position} 个）");
+                    continue;
+                }
+
+                migratable.Add(iniConfig);
+            }
+
+            return migratable;
+        }
+
+        #endregion
+
         #region 验证相关
 
         /// <summary>
@@ -455,12 +506,16 @@
 
                 // 第二步：读取INI配置
                 progress?.Report((20, "读取INI配置..."));
-                var iniConfigs = AppSettingHelper.GetAllINIPrinterSettings();
-                result.OriginalCount = iniConfigs.Count;
+                var rawConfigs = AppSettingHelper.GetAllINIPrinterSettings();
+                result.OriginalCount = rawConfigs.Count;
                 result.Steps.Add($"从INI文件读取到 {result.OriginalCount} 个打印机配置");
 
-                // With nothing to migrate, the run is marked done without a backup or table setup.
-                if (result.OriginalCount == 0)
+                // Entries without a name or repeating an earlier name are skipped and not saved.
+                var iniConfigs = FilterMigratableConfigs(rawConfigs, result.Steps);
+
+                // With nothing to migrate, including when every entry was skipped, the run is
+                // marked done without a backup or table setup.
+                if (iniConfigs.Count == 0)
                 {
                     result.Steps.Add("没有配置需要迁移");
                     await _configRepository.MarkMigrationCompletedAsync();
@@ -534,8 +589,12 @@
             try
             {
                 // 读取INI配置
-                var iniConfigs = AppSettingHelper.GetAllINIPrinterSettings();
-                result.OriginalCount = iniConfigs.Count;
+                var rawConfigs = AppSettingHelper.GetAllINIPrinterSettings();
+                result.OriginalCount = rawConfigs.Count;
+                // Skipped entries were never saved, so only the migratable ones are expected in
+                // the database.
+                var iniConfigs = FilterMigratableConfigs(rawConfigs, null);
+                int expectedCount = iniConfigs.Count;
 
                 // 读取数据库配置
                 var dbConfigs = await _configRepository.GetAllConfigsAsync();
@@ -544,10 +603,15 @@
                 result.Steps.Add($"INI配置数量: {result.OriginalCount}");
                 result.Steps.Add($"数据库配置数量: {result.MigratedCount}");
 
+                if (expectedCount < result.OriginalCount)
+                {
+                    result.Steps.Add($"跳过的INI配置数量: {result.OriginalCount - expectedCount}");
+                }
+
                 // 验证配置数量
-                if (result.OriginalCount != result.MigratedCount)
-                {
-                    result.Errors.Add($"配置数量不匹配: INI({result.OriginalCount}) != 数据库({result.MigratedCount})");
+                if (expectedCount != result.MigratedCount)
+                {
+                    result.Errors.Add($"配置数量不匹配: INI({expectedCount}) != 数据库({result.MigratedCount})");
                     result.Success = false;
                     return result;
                 }
@@ -567,17 +631,17 @@
                     }
                 }
 
-                result.Steps.Add($"验证通过的配置: {validatedCount}/{result.OriginalCount}");
-
-                // Example: with 5 configs and 4 validated, one failure is reported.
-                if (validatedCount == result.OriginalCount)
+                result.Steps.Add($"验证通过的配置: {validatedCount}/{expectedCount}");
+
+                // Example: with 5 migratable configs and 4 validated, one failure is reported.
+                if (validatedCount == expectedCount)
                 {
                     result.Success = true;
                     result.Steps.Add("配置验证成功");
                     }
                 else
                 {
-                    result.Errors.Add($"有 {result.OriginalCount - validatedCount} 个配置验证失败");
+                    result.Errors.Add($"有 {expectedCount - validatedCount} 个配置验证失败");
                     result.Success = false;
                 }
             }
